The surface-water class lookup only accepts the exact spellings "Ⅰ类水" or "一类水" and so on. A stray space, or a class typed with ordinary digits such as "3类水", brings up the error box. Both should find the class. Roman numerals are awkward to type on most keyboards.

btn_inq_dibiao_Click puts the raw InputBox reply into 地表水级别. It then compares that reply with exactly two literals per class, joined by a non-short-circuit |. The existing comment says so itself: there is no trimming or case folding, and anything else reaches the final else, which shows "输入有误，请重新输入！". Typing Ⅰ–Ⅴ needs a symbol picker. A user who types "3类水", or pastes " Ⅲ类水" with a leading space, gets an error message even though the intent is clear.

One option is to add a third and fourth literal to each of the five conditions. That would touch every branch and repeat the same mapping five times. Instead I normalise the reply once, before the chain. I trim it, and if it is one of the Arabic-numeral spellings I replace it with the matching Roman spelling. The existing comparisons then stay untouched. The mapping lives in two parallel static readonly arrays on the form, 地表水阿拉伯数字级别 and 地表水罗马数字级别, in Ⅰ to Ⅴ order. Array.IndexOf finds the position. The "地表水" prefix keeps the names clear of anything the drinking-water part of this partial class might declare.

Edge cases: a cancelled InputBox returns an empty string. Trim leaves it empty and IndexOf gives -1, so it still falls to the final else with the same message as today. There is still no case folding, and a bare "3" without "类水" is still rejected, so the set of accepted replies only grows. Full-width digits are not mapped. The comment above the InputBox call claims no trimming, and the one above the first branch lists only two spellings. Both become false, so I update them.

Some examples. Today " Ⅲ类水" and "3类水" both show the error box. With the normalisation, both fill the boxes with the class Ⅲ limits, such as "5-6" in TextBox2, and set every label to "Ⅲ类水". "六类水" is still rejected. A test should check that "3类水" and " Ⅲ类水 " give the same boxes and labels as "Ⅲ类水". It should also check that "6类水" and an empty reply still reach the error path.

@@ -500,6 +500,11 @@
             return false;
         }
 
+        // Arabic-numeral class spellings the lookup also accepts, in the order Ⅰ to Ⅴ, and the
+        // Roman-numeral spellings they are turned into before matching.
+        private static readonly string[] 地表水阿拉伯数字级别 = { "1类水", "2类水", "3类水", "4类水", "5类水" };
+        private static readonly string[] 地表水罗马数字级别 = { "Ⅰ类水", "Ⅱ类水", "Ⅲ类水", "Ⅳ类水", "Ⅴ类水" };
+
         /// <summary>
         /// Lets the user look up the limits of one class by filling the reading boxes and labels.
         /// It uses no values that were already on the form.
@@ -508,12 +513,18 @@
         {
             string 地表水级别;
 
-            // The reply is compared exactly with ten accepted spellings, two per class. There is
-            // no trimming or case folding, so a stray space makes the match fail. Any other reply
-            // reaches the final else, which shows the same error message the validation uses.
-            地表水级别 = Interaction.InputBox("请输入您想要查询的水质级别：");
-
-            // Each class accepts its Roman-numeral spelling or its Chinese-numeral spelling.
+            // The reply is trimmed, an Arabic-numeral spelling such as "3类水" is turned into its
+            // Roman-numeral spelling, and the result is compared exactly with ten accepted
+            // spellings, two per class. There is no case folding. Any other reply reaches the
+            // final else, which shows the same error message the validation uses.
+            地表水级别 = Interaction.InputBox("请输入您想要查询的水质级别：").Trim();
+
+            int 级别序号 = global::System.Array.IndexOf(地表水阿拉伯数字级别, 地表水级别);
+            if (级别序号 >= 0)
+                地表水级别 = 地表水罗马数字级别[级别序号];
+
+            // Each class accepts its Roman-numeral spelling or its Chinese-numeral spelling;
+            // Arabic-numeral replies have already become the Roman-numeral spelling above.
             if ((地表水级别 == "Ⅰ类水") | (地表水级别 == "一类水"))
             {
                 // The limit text goes into the same boxes Button1_Click reads for each reading,
